DbBackup writes the same work out three times, once each for the main database, the portal and every client. The table-count query appears three times, and only the client copy escapes the database name. The "Backing up … FAILED!" error log after a failed dump is also repeated three times. A change to either one has to be made in three places, and the copies have already started to differ. Each of these should exist once and apply to every database, with the same output, messages, order and results as today.

DbBackup handles three kinds of database in sequence. For each one it asks INFORMATION_SCHEMA.TABLES how many tables the schema has, uses that count to size the progress bar, and then calls DumpDbCompressed on the shared BackUp object. When a dump fails, the same four-line InvokeIfRequired block logs "Backing up " + dbName + " FAILED!" with the error flag, and a DbBackupResp carrying that same text is returned. The COUNT(*) query text and the failure block are copied for xLab, for portal, and inside the client loop.

The copies are no longer identical. The client version of the count query runs the name through Replace("\\", "\\\\") and then Replace("'", "''") before putting it inside the quoted literal. The xLab and portal versions concatenate dbName unchanged. Today that causes no harm, because those two names are the constants "xLab" and "portal". It does show how this kind of duplication goes wrong: one copy gets a fix and the others do not. Anyone changing the query or the failure message later has to find all three copies.

I plan to add two small private helpers beside DbBackup. The first builds the count query from a database name, always with the client-style escaping, and returns the result of MySqlCon.dtQuery. That result is probably a DataTable, since the callers read .Rows.Count and index Rows[0], and System.Data is already imported. The second awaits DumpDbCompressed on the BackUp it is given, returns true on success, and on failure logs the FAILED line with the error flag and returns false. Each of the three call sites then reduces to one line for the count and an if around the dump call.

I keep the failure DbBackupResp at the call sites and do not build it inside the dump helper. Each site already has its own "return new DbBackupResp { Success = false, ... }" line, and those lines can stay exactly as they are. Returning a response object from the helper would force every caller to inspect and forward it, which is no shorter than the existing if. A bool that means "logged and failed" is the simplest contract that keeps the caller's control flow visible: the main and portal sites return, and the client site also returns on a failed dump.

I am not trying to fold the whole per-database sequence into one routine. The three databases differ in ways that matter. On an empty count result, the main and portal databases return "conains no tables", while a client just continues. The main database also logs a "Backing up N tables" line that the others do not. The client loop reads and records its schema version before counting. Merging these would take flags or callbacks, and the code would be harder to follow than it is now. The count query and the failure log are the parts that really are identical in meaning, so those are the only parts I extract.

Behaviour stays the same in every case. For "xLab", the present main query produces WHERE TABLE_SCHEMA = 'xLab'. The helper applies both Replace calls to "xLab", finds nothing to replace, and produces the same 'xLab'. "portal" works the same way. For a client named o'brien, the present client query already gives 'o''brien', and so does the helper. The only practical difference from the escaping is that the main and portal paths now get it too, and it has no effect for their names. The "?? string.Empty" guard moves into the helper together with the escaping.

For the failure path, take a portal dump that returns false. Today the code logs "Backing up portal FAILED!" with the error flag through InvokeIfRequired and then returns Success false with Message "Backing up portal FAILED!". With the helper, the log line comes from the helper with the same text and flag, in the same order before the return, and the call site returns the same response. One small improvement comes for free: the log lambda captures the helper's own dbName parameter instead of the loop-mutated local in DbBackup, so the logged name cannot drift if the invocation is ever queued rather than run synchronously.

Nothing else needs to change. The progress-bar reset, the "----Backing up" lines, the empty-result checks and the client skip all stay at their call sites, untouched. The comment saying that one BackUp object serves every database, so all dumps go to the same backupPath, remains true, because the helper receives that same instance. The backtick-doubling comment refers to the schema-version query, which I am not touching. No public member changes, so callers that construct the window and drive Browse are unaffected.

A test should check that the count query text for "xLab" and "portal" is identical to what was produced before. It should also check that a name containing a single quote or a backslash is doubled correctly. For the dump path, a failing BackUp for each of the three database kinds should produce exactly one error-flagged "Backing up <name> FAILED!" line and a response whose Message matches it, and no later database should be attempted after the failure.

Overall this removes three copies of the query text and three copies of the failure block. It adds two short documented helpers placed right after DbBackup in the same region, and keeps the file's tab indentation, its InvokeIfRequired logging style and its SQL-as-verbatim-string layout.

@@ -297,11 +297,7 @@
 				m_LogP.rtbAdd("----Backing up " + dbName);
 			});
 
-			string SQLsc = @"
-SELECT COUNT(*) AS TOTALNUMBEROFTABLES
-    FROM INFORMATION_SCHEMA.TABLES
-    WHERE TABLE_SCHEMA = '" + dbName + "';";
-			var tblCount = MySqlCon.dtQuery(cn_, SQLsc);
+			var tblCount = QueryTableCount(cn_, dbName);
 			// COUNT(*) gives one row; a result with no rows ends the backup before anything is
 			// dumped.
 			if (tblCount.Rows.Count == 0)
@@ -318,12 +314,8 @@
 			// This form is the callback target, so dump output arrives in OnDataReceived and
 			// OnError.
 			BackUp backup = new BackUp(this, false);
-			if (!await backup.DumpDbCompressed(dbName, backupPath))
-			{
-				this.InvokeIfRequired(code =>
-				{
-					m_LogP.rtbAdd("Backing up " + dbName + " FAILED!", true);
-				});
+			if (!await DumpDatabase(backup, dbName, backupPath))
+			{
 				return new DbBackupResp { Success = false, Message = "Backing up " + dbName + " FAILED!" };
 			}
 			//Is Portal installed
@@ -348,11 +340,7 @@
 				{
 					m_LogP.rtbAdd("----Backing up " + dbName);
 				});
-				string SQLp = @"
-SELECT COUNT(*) AS TOTALNUMBEROFTABLES
-    FROM INFORMATION_SCHEMA.TABLES
-    WHERE TABLE_SCHEMA = '" + dbName + "';";
-				var portaltblCount = MySqlCon.dtQuery(cn_, SQLp);
+				var portaltblCount = QueryTableCount(cn_, dbName);
 				if (portaltblCount.Rows.Count == 0)
 				{
 					return new DbBackupResp { Success = false, Message = dbName + " conains no tables" };
@@ -362,12 +350,8 @@
 					m_LogP.ResetProgress(portaltblCount.Rows[0].ToInt("TOTALNUMBEROFTABLES").Value);
 				});
 
-				if (!await backup.DumpDbCompressed(dbName, backupPath))
-				{
-					this.InvokeIfRequired(code =>
-					{
-						m_LogP.rtbAdd("Backing up " + dbName + " FAILED!", true);
-					});
+				if (!await DumpDatabase(backup, dbName, backupPath))
+				{
 					return new DbBackupResp { Success = false, Message = "Backing up " + dbName + " FAILED!" };
 				}
 				//Back up each of the clients 
@@ -398,39 +382,58 @@
 					{
 						m_LogP.rtbAdd("----Backing up " + dbName);
 					});
-					string SQLcli = @"
+					var clientTblCount = QueryTableCount(cn_, dbName);
+					// Unlike the main and portal databases, a client without a count row is
+					// skipped and the loop goes on.
+					if (clientTblCount.Rows.Count == 0)
+					{
+						continue;
+					}
+					this.InvokeIfRequired(code =>
+					{
+						m_LogP.ResetProgress(clientTblCount.Rows[0].ToInt("TOTALNUMBEROFTABLES").Value);
+					});
+					// The same BackUp object is used for every database, so all dumps go to the
+					// same backupPath.
+					if (!await DumpDatabase(backup, dbName, backupPath))
+					{
+						return new DbBackupResp { Success = false, Message = "Backing up " + dbName + " FAILED!" };
+					}
+
+				}
+			}
+			this.InvokeIfRequired(code =>
+			{
+				m_LogP.rtbAdd("BACKUP COMPLETE!");
+			});
+			return new DbBackupResp { Success = true, Message = "BACKUP COMPLETE!" };
+		}
+		/// <summary>
+		/// Counts the tables in dbName; the name is escaped for the quoted string, which leaves
+		/// xLab and portal unchanged.
+		/// </summary>
+		private DataTable QueryTableCount(string cn_, string dbName)
+		{
+			string SQLtc = @"
 SELECT COUNT(*) AS TOTALNUMBEROFTABLES
     FROM INFORMATION_SCHEMA.TABLES
     WHERE TABLE_SCHEMA = '" + (dbName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''") + "';";
-					var clientTblCount = MySqlCon.dtQuery(cn_, SQLcli);
-					// Unlike the main and portal databases, a client without a count row is
-					// skipped and the loop goes on.
-					if (clientTblCount.Rows.Count == 0)
-					{
-						continue;
-					}
-					this.InvokeIfRequired(code =>
-					{
-						m_LogP.ResetProgress(clientTblCount.Rows[0].ToInt("TOTALNUMBEROFTABLES").Value);
-					});
-					// The same BackUp object is used for every database, so all dumps go to the
-					// same backupPath.
-					if (!await backup.DumpDbCompressed(dbName, backupPath))
-					{
-						this.InvokeIfRequired(code =>
-						{
-							m_LogP.rtbAdd("Backing up " + dbName + " FAILED!", true);
-						});
-						return new DbBackupResp { Success = false, Message = "Backing up " + dbName + " FAILED!" };
-					}
-
-				}
+			return MySqlCon.dtQuery(cn_, SQLtc);
+		}
+		/// <summary>
+		/// Dumps dbName with backup; a failed dump is logged with the error flag and gives false.
+		/// </summary>
+		private async Task<bool> DumpDatabase(BackUp backup, string dbName, string backupPath)
+		{
+			if (await backup.DumpDbCompressed(dbName, backupPath))
+			{
+				return true;
 			}
 			this.InvokeIfRequired(code =>
 			{
-				m_LogP.rtbAdd("BACKUP COMPLETE!");
+				m_LogP.rtbAdd("Backing up " + dbName + " FAILED!", true);
 			});
-			return new DbBackupResp { Success = true, Message = "BACKUP COMPLETE!" };
+			return false;
 		}
 		#endregion
 		#region "Copy directories"
